When the uint-returning CreateFile or GetFileSize fails, it hands back the Win32 sentinel 0xFFFFFFFF. The class has no named value for it, so callers must hard-code a magic number or skip the check. Give the class named failure values for both calls.

The class declares named constants for the Win32 flags that CreateFile takes: the sharing flags, the four creation dispositions, and the access masks BitThirtyMask and BitThirtyOneMask. The uint overload of CreateFile returns a raw handle that goes straight into GetFileSize, ReadFile, WriteFile and CloseHandle. When the open fails, Win32 returns INVALID_HANDLE_VALUE. Marshalled as a uint, that is 0xFFFFFFFF. GetFileSize also reports failure as 0xFFFFFFFF (INVALID_FILE_SIZE). Nothing in the class names either value. The data-access code that opens a file with OpenExisting and passes the handle to GetFileSize probably does not check it. If it did, it would have to write the literal.

Take a file that does not exist, opened with OpenExisting. Today the handle comes back as 4294967295 and flows on into GetFileSize and ReadFile, and the class offers nothing to compare it against. After the change, `handle == InvalidHandleValue` is true for that case and false for any real handle, so a caller can stop before reading. I am adding two constants, one per call, instead of one shared "minus one". Their values are equal, but they mean different things, and GetFileSize's sentinel has a catch the handle sentinel lacks. I am putting them beside the existing CreateFile constants so the whole vocabulary for these imports sits in one block. I am also noting them in the import doc comments, which is where a reader of CreateFile and GetFileSize will look.

The catch is that the callers pass IntPtr.Zero for fileSizeHigh. A file of exactly 4294967295 bytes then also yields 0xFFFFFFFF from GetFileSize, even though the call succeeded. Because both imports set SetLastError, the doc comment points to Marshal.GetLastWin32Error to tell the two cases apart. That API comes from an import the file already has.

On 64-bit processes the pointer-sized INVALID_HANDLE_VALUE is truncated to its low 32 bits by the uint return, which is still 0xFFFFFFFF, so one constant covers both. Existing calls keep compiling and behave as before. A test should open a missing path with OpenExisting and assert that the returned handle equals InvalidHandleValue.

@@ -50,6 +50,18 @@
         private const uint CreateAlways = 2;
         private const uint OpenExisting = 3;
         private const uint OpenAlways = 4;
+        /// <summary>
+        /// The uint CreateFile overload returns this value, the Win32 INVALID_HANDLE_VALUE (-1 as a
+        /// 32-bit value), when it cannot open or create the file. Compare a handle against it before
+        /// passing it on to GetFileSize, ReadFile, WriteFile or CloseHandle.
+        /// </summary>
+        private const uint InvalidHandleValue = 0xFFFFFFFF;
+        /// <summary>
+        /// GetFileSize returns this value, the Win32 INVALID_FILE_SIZE, when it fails. With
+        /// fileSizeHigh set to IntPtr.Zero it is also the true size of a file of exactly 4294967295
+        /// bytes, so Marshal.GetLastWin32Error tells the two cases apart.
+        /// </summary>
+        private const uint InvalidFileSize = 0xFFFFFFFF;
         /// <summary>
         /// Both lock objects are static, so locking on either one serializes code across every
         /// instance, not only within one object.
@@ -114,6 +126,9 @@
         internal static extern bool TerminateProcess(IntPtr processHandle, int exitCode);
         [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcess", SetLastError = true, CharSet = CharSet.Ansi)]
         internal static extern IntPtr GetCurrentProcess();
+        /// <summary>
+        /// Returns the low 32 bits of the size, or InvalidFileSize on failure.
+        /// </summary>
         [DllImport("kernel32", EntryPoint = "GetFileSize", SetLastError = true)]
         private static extern uint GetFileSize(uint fileHandle, IntPtr fileSizeHigh);
         [DllImport("kernel32", EntryPoint = "ReadFile", SetLastError = true)]
@@ -123,6 +138,7 @@
         /// This overload returns the handle as a uint, which matches the handle parameter of
         /// GetFileSize, ReadFile, WriteFile and CloseHandle. The IntPtr overload below differs in
         /// its parameter types, so C# picks between the two from the argument types.
+        /// On failure it returns InvalidHandleValue rather than throwing.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "CreateFile", SetLastError = true, CharSet = CharSet.Ansi)]
         private static extern uint CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
